The exempt income page of the PIT-36L wizard lists up to three amounts but never shows what they add up to. It also lets the user go forward while the form's total fails its own check, because only the separate amounts are checked.

Please show the current total in the question's heading once there is one. Going forward must stop when every visible amount is fine but the total is not, with the total's message placed on a visible amount, preferably one above zero. If no amount is visible, the total must not block anyone.

The page builds one question with three button answers, and each button opens a sub-wizard that edits the shared PIT-36L model. The heading is a fixed instruction, and the help text beside it is empty. A user who fills in two or three exemptions therefore sees separate figures and has to add them up. The model already carries the total as P_28, so nothing new needs calculating. The page just does not present it.

The second half of the need sits in Next. It collects validation results for the answers that are currently visible, and if the map stays empty it moves the chain forward. Each check looks at a single amount, such as P_27_Validate for the last one. P_28 has a validator too, but Next does not consult it. A set of amounts that are each acceptable alone can pass here even when their sum is not.

For the heading I read P_28 from the model and do not add up the three displayed values. The model's figure is the one its validator judges, and it probably can take in amounts that do not come from these three rows. A sum computed on the page could then disagree with the number that causes the refusal, which is worse than showing no sum. Reading it whenever the form is built also fits a page that keeps no data of its own.

I consider a fourth answer row for the total and decide against it. The rows here are buttons, and a button for the total would need a sub-wizard behind it or a click that does nothing. It would also change the answersCount of 3. The help argument is free, but help is probably shown only on request, while the total should be visible at a glance. The heading is the plainest place that needs no new kind of control.

P_28 can be empty, since it is handled as a nullable amount. In that case the heading stays exactly the instruction it is today, with no empty brackets. A total of zero is different: it is a real value and I show it. Assigning the property to a Decimal? local keeps this one test explicit before any formatting happens.

For formatting I use the standard currency format with the pl-PL culture, so the result does not depend on the machine's regional settings. The answer rows go through FieldType.Currency, and it still has to be checked that the two look alike on screen. If P_28 is 100000, the heading today is "Podaj kwoty przychodów zwolnionych od podatku"; afterwards it is the same text followed by "(razem: 100 000,00 zł)". The space between the thousands is the culture's own separator, normally a non-breaking one.

In Next I ask for the total's validation only when the map is still empty. An amount that is wrong on its own usually makes the total wrong as well, and showing both messages would blur which one to fix first. It also means that whenever a visible amount fails today, the returned map stays the same as today, key for key. Only the case that currently moves forward can turn out differently.

The map is keyed by answer name, so the total's message needs a row to sit on. A key for the question itself, or an invented name for the total, might never be displayed, and the user would then be stuck with no explanation. Repeating the message under all three rows would suggest three separate mistakes. One existing answer name is the safe choice, and any button leads to a sub-wizard that edits the same model.

Which row gets it matters a little. If the first exemption is zero and the second holds the whole sum, a message on the first points at the wrong place. I therefore take the first visible answer whose amount is above zero, and fall back to the first visible answer when none is. The comparison with zero is false for an empty nullable amount, so an unfilled row is passed over without a separate null check.

Take P_23 at 60000, P_25 at 40000 and P_28 at 100000, all visible, and suppose each amount passes while P_28_Validate returns a message. Today the map is empty, the chain advances and the method returns null. With the new check the map has one entry under "PrzychodyZwolnione:23" and the user stays on the page. If P_23 is 0 and P_25 is 100000 under the same assumption, the entry goes under "PrzychodyZwolnione:25".

Visibility needs care because the page promises that hidden answers never block progress. If the page is hidden, or if it is visible but none of the three answers is, there is no row to carry a message. The lookup then returns null and the total is not checked at all. That is more lenient than a strict check, but stopping someone without showing a reason would be a dead end.

I pass the validator's result to AddValidateResult unchanged, just as the existing checks do. That helper evidently adds nothing for a valid value, since an empty map is what lets the chain advance. The wording then comes from the model and should probably mention the total; that is worth checking, because the text appears beside a single amount. I would rather not prefix it here, as the model is the better owner of such texts.

Three comments stop being accurate and have to follow. The file header says Next validates only the visible answers, the summary of Next describes which results can keep the user on the page, and the note on answer names counts three places that must share the same string. The new lookup is one more such place. The parent wizard constructs the page by passing only itself, and that keeps working because the constructor is not involved.

A test should pin down the heading with an empty total, with zero and with a positive total under a non-Polish current culture. For Next it should cover a failing total with all amounts valid, a failing amount together with a failing total, a zero first amount, and a visible page with no visible answers. The first should return one entry on the expected row, the second only the amount's own entry, the third an entry on the later row, and the last should advance.

@@ -1,9 +1,11 @@
 /*
  * Builds one wizard page that shows three amounts of exempt income from the parent wizard's
- * PIT-36L model, each as a button that opens a sub-wizard editing that model. The page holds no
+ * PIT-36L model, each as a button that opens a sub-wizard editing that model. The question's
+ * heading also shows the model's total, `P_28`, once it has a value. The page holds no
  * form data of its own: every value is read and written through the parent wizard's `_p_PIT_36L`
- * object, using lambdas that read it at call time. `Next` validates only the answers that are
- * currently visible and moves the wizard chain forward only when no entries were collected. Typed
+ * object, using lambdas that read it at call time. `Next` validates the answers that are
+ * currently visible, then the total if those answers are all valid, and moves the wizard chain
+ * forward only when no entries were collected. Typed
  * input is not accepted here, so `SetValue` and `GetUserValue` reject every name.
  */
 using Common;
@@ -51,6 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// Heading of the page's only question. It ends with the model's total `P_28`, so the user
+        /// sees the sum next to the separate amounts. While the total has no value, the heading is
+        /// the instruction alone. A total of zero is a value and is shown.
+        /// </summary>
+        private String GetQuestionText()
+        {
+            const String text = @"Podaj kwoty przychodów zwolnionych od podatku";
+            Decimal? total = _wizard._p_PIT_36L.P_28;
+            if (!total.HasValue)
+            {
+                return text;
+            }
+            // The culture is fixed, so the amount is in złoty whatever the system settings are.
+            var totalText = total.Value.ToString("C2", CultureInfo.GetCultureInfo("pl-PL"));
+            return $"{text} (razem: {totalText})";
+        }
+
         public override IReadOnlyList<QuestionDefinition> GetQuestionForm()
         {
             // Capacity 1 because exactly one question is built.
@@ -61,16 +81,16 @@
                     // visibility mirrors the page's own `Visible`.
                     var questionDefinition = new QuestionDefinition(
                         name: @"PrzychodyZwolnione",
-                        displayText: @"Podaj kwoty przychodów zwolnionych od podatku",
+                        displayText: GetQuestionText(),
                         help: "",
                         visible: _wizard.P_PrzychodyZwolnione_Visible,
                         answersCount: 3
                     );
                     {
                         // The answer name, such as "PrzychodyZwolnione:23", is the key that
-                        // `SubWizardClick` matches and that `Next` reports errors under, so all
-                        // three places must use the same string. The shown value is the wizard
-                        // field formatted as currency.
+                        // `SubWizardClick` matches and that `Next` reports errors under, directly
+                        // or through `GetAnswerForTotalError`, so all these places must use the
+                        // same string. The shown value is the wizard field formatted as currency.
                         questionDefinition.AddAnswer(new AnswerDefinition(
                             $"{questionDefinition.Name}:23",
                             _wizard._p_Przychody_zwolnione_od_podatku_PrzychodyZwolnione_23.ToString(FieldType.Currency),
@@ -217,7 +237,8 @@
         /// <summary>
         /// Returns a map of answer name to validation result that keeps the user on the page. A
         /// null return means the chain has already advanced. Answers hidden by the parent are
-        /// skipped, so they never block progress.
+        /// skipped, so they never block progress. When all visible answers are valid, the total
+        /// `P_28` is validated too, and its message is reported under one of those answers.
         /// </summary>
         public override Dictionary<string, string> Next(Customization customization)
         {
@@ -236,6 +257,16 @@
             {
                 AddValidateResult(result, $"PrzychodyZwolnione:27", _wizard._p_PIT_36L.P_27_Validate());
             }
+            // The total is checked only when every visible amount is valid on its own. An invalid
+            // amount usually spoils the total as well and is the thing to correct first.
+            if (result.Count == 0)
+            {
+                var totalErrorAnswer = GetAnswerForTotalError();
+                if (totalErrorAnswer != null)
+                {
+                    AddValidateResult(result, totalErrorAnswer, _wizard._p_PIT_36L.P_28_Validate());
+                }
+            }
             // Any collected entry stops navigation before the chain's `Next` is called.
             if (result.Count > 0)
             {
@@ -243,6 +274,46 @@
             }
             _wizard._wizards.Next(customization);
             return null;
+        }
+
+        /// <summary>
+        /// Name of the answer that carries the total's validation message, because the total has no
+        /// answer of its own. It is the first visible answer with an amount above zero, or the
+        /// first visible answer when there is no such amount. Null means that no answer is visible,
+        /// so a message could not be shown and the total must not block progress.
+        /// </summary>
+        private String GetAnswerForTotalError()
+        {
+            if (!Visible)
+            {
+                return null;
+            }
+            String firstVisible = null;
+            if (_wizard.P_PrzychodyZwolnione_23_Visible)
+            {
+                firstVisible = @"PrzychodyZwolnione:23";
+                if (_wizard._p_PIT_36L.P_23 > 0)
+                {
+                    return firstVisible;
+                }
+            }
+            if (_wizard.P_PrzychodyZwolnione_25_Visible)
+            {
+                if (_wizard._p_PIT_36L.P_25 > 0)
+                {
+                    return @"PrzychodyZwolnione:25";
+                }
+                firstVisible = firstVisible ?? @"PrzychodyZwolnione:25";
+            }
+            if (_wizard.P_PrzychodyZwolnione_27_Visible)
+            {
+                if (_wizard._p_PIT_36L.P_27 > 0)
+                {
+                    return @"PrzychodyZwolnione:27";
+                }
+                firstVisible = firstVisible ?? @"PrzychodyZwolnione:27";
+            }
+            return firstVisible;
         }
 
         public override void Back()
